Many devices store thumbnails in one fixed shape and fill the unused space with black. A 3:2 photo or a 16:9 video then shows dark bands inside its thumbnail, because we cache and display the device's image exactly as supplied. Please show only the picture when the thumbnail plainly has such bands and the device reports the real dimensions of the photo or video. Anything doubtful must keep the thumbnail it has today, including genuinely dark pictures whose shape already matches. Thumbnails we generate ourselves, and the metadata reported for an item, must not change.

When the device file hands over a thumbnail, GetThumbnail wraps that image in a Thumbnail with ThumbnailSharing.User and puts it in the cache under the media's Id. Nothing looks at the image in between. Whatever the device drew, including padding, is what the user gets from then on, since later requests are served from the cache.

Padding is common because camera formats favour a fixed thumbnail size, typically 160 by 120. That size is 4:3. A picture of any other shape has to be squeezed, cropped or surrounded with black to fit, and black bars are the usual choice. In a grid of thumbnails the bars make the picture look smaller than its neighbours and off-colour at the edges.

The information needed to recognise the bars is already at hand. The device file exposes Metadata, and for photos and videos that carries a width and height. Comparing that shape with the shape of the thumbnail says where bars must lie and how thick they must be. I prefer this to scanning inwards for dark rows until something bright turns up, because a night sky would be eaten by such a scan even when the thumbnail has exactly the right shape.

Shape alone is not enough either. A device might crop or squeeze the picture instead of padding it, or report dimensions for the upright picture while the thumbnail lies on its side. In those cases the shapes disagree but there are no bars, and trimming would cut away real content. So I want both signs together: the dimensions predict a bar, and the pixels in that place are dark on both opposite sides. If either fails, the image goes through untouched.

Take a photo of 6000 by 4000 with a 160 by 120 thumbnail. Today the cached image is 160 by 120, bars included. At a ratio of 1.5 the picture occupies 160 divided by 1.5, about 106.7 rows, which leaves about 6.7 rows above and below. Rounded, that is 7 on each side, so with dark bars the new image is 160 by 106.

A 1920 by 1080 video with the same thumbnail size works out to 90 picture rows and 15 rows of bar on each side, giving 160 by 90. A 4000 by 3000 photo matches the thumbnail's shape, so the predicted bar is zero and the image is cached as it is now, however dark its edges are. A 4000 by 6000 portrait predicts 40 columns on each side, and becomes 80 by 120 only if those columns really are dark.

Rounding needs care at the boundary between bar and picture. With 6.7 rows of bar, the seventh row is partly picture, and lossy compression also smears colour across that edge. The darkness test therefore leaves out the innermost row or column of each predicted bar: for a bar of 7 it reads 6 rows from the top and 6 from the bottom. The trim itself still takes all 7, so no half-dark sliver remains.

That rule would let a one-pixel bar pass with nothing examined at all. A difference of a single pixel is more likely rounding in the device's own scaling than padding, so I require a predicted bar of at least two pixels before doing anything. For the darkness itself I allow each colour channel up to 40 out of 255, because compressed black is rarely exactly zero. It is a judgement, and a named constant keeps it easy to tune.

Extreme shapes need a guard too. A panorama with a ratio of 400 to 1 would occupy less than one row of a 160 by 120 thumbnail; the predicted bars round to 60 on each side and leave a height of zero. Creating a bitmap of that size throws, so a remaining picture of less than one pixel either way means the original image is kept.

The dimensions have to be trustworthy, and MediaMetadata already decides that: missing metadata, or a photo or video with a zero width or height, counts as unusable. I need the same decision, and a zero height would otherwise end up as a divisor. Moving the condition into a small static method, IsUsableMetadata, lets both places share it. It has the same clauses with the sense reversed, so MediaMetadata still falls back to Utilities.GetMetadata in exactly the same cases, and audio metadata still counts as usable.

It is tempting to read MediaMetadata itself for the shape, since it also covers devices that report nothing. I decide against that. Its fallback computes metadata from this media, which probably means opening the file over the device connection, and a grid of thumbnails is a poor time for that. When the device's own metadata is unusable, the thumbnail stays as supplied. Reading Metadata from the device file is still an extra access on a cache miss, and its cost on slow devices still has to be checked.

For the trimming I draw the picture area into a new Bitmap at its original scale, so nothing is resampled. An image that is not a Bitmap is returned as is, since its pixels cannot be read this way. I do not dispose the device's image after trimming: the device file may hold on to it, and nothing here says it gives up ownership. The cost is a small image waiting for the finalizer.

The cache key stays the Id, so nothing about lookup changes. An entry made earlier keeps its bars for as long as the cache holds it; if the cache is kept between runs, old thumbnails improve only once they are produced again. I accept that, because altering Id to force a refresh would disturb DeviceRepository, which gets a file's path and creation date back out of it. PspMedia overrides GetThumbnail, so whether it benefits depends on whether it calls the base method, which still has to be checked.

Tests should use a fake device file with a drawn bitmap and fixed dimensions. They should pin 160 by 106 for the 3:2 photo and 160 by 90 for the 16:9 video, with the colour at the new edges coming from the picture. The untouched cases matter as much: bright content where a bar is predicted, a bar on one side only, matching shapes with an all-black image, zero dimensions, missing metadata, and the 400 to 1 panorama. Each of those should give back the very image the device supplied.

@@ -2,7 +2,9 @@
  * Presents a file on a device as a media item. Most properties forward to the device file, with
  * dates passed through NormalizeResolution. When the device gives no type, extension, usable
  * metadata or thumbnail, the class falls back to extension-based, computed or Thumbnailer-produced
- * values. The Id packs the path and the creation ticks together, and the static FilePathFromId and
+ * values. A thumbnail the device padded with dark bars is trimmed to the picture, going by the
+ * dimensions the device reports.
+ * The Id packs the path and the creation ticks together, and the static FilePathFromId and
  * CreationDateFromId split them apart again. OpenRead keeps Status in step with whether the file
  * can still be found.
  */
@@ -18,6 +20,13 @@
 {
     public class DeviceMedia : MediaBase
     {
+        // Compressed black is rarely exactly zero, so a pixel counts as part of a bar while none of
+        // its channels is above this value.
+        private const int MaxBarBrightness = 40;
+
+        // A thinner difference in shape is taken for rounding in the device's scaling, not a bar.
+        private const int MinBarThickness = 2;
+
         private readonly IMediaRepository mMediaRepository;
         
         public DeviceMedia(IFile deviceFile, IMediaRepository mediaRepository)
@@ -184,16 +193,28 @@
 			get
 			{
                 Solbenex.Components.Common.IMetadata deviceFileMetadata = mDeviceFile.Metadata;
-				// Device metadata counts as unusable when it is missing, or when a photo or video
-				// reports zero width or height; Utilities.GetMetadata then computes it from this
+				// When the device metadata is unusable, Utilities.GetMetadata computes it from this
 				// media instead.
-				if (deviceFileMetadata == null ||
-					(deviceFileMetadata.Type == MediaType.Photo && (deviceFileMetadata.ImageMetadata.Width == 0 || deviceFileMetadata.ImageMetadata.Height == 0)) ||
-					(deviceFileMetadata.Type == MediaType.Video && (deviceFileMetadata.VideoMetadata.Width == 0 || deviceFileMetadata.VideoMetadata.Height == 0))) {
+				if (!IsUsableMetadata(deviceFileMetadata)) {
 					deviceFileMetadata = Utilities.GetMetadata(this);
 				}
                 return deviceFileMetadata;
 			}
+        }
+
+        /// <summary>
+        /// Device metadata counts as unusable when it is missing, or when a photo or video reports
+        /// zero width or height.
+        /// </summary>
+        private static bool IsUsableMetadata(IMetadata metadata)
+        {
+            if (metadata == null)
+                return false;
+            if (metadata.Type == MediaType.Photo)
+                return metadata.ImageMetadata.Width != 0 && metadata.ImageMetadata.Height != 0;
+            if (metadata.Type == MediaType.Video)
+                return metadata.VideoMetadata.Width != 0 && metadata.VideoMetadata.Height != 0;
+            return true;
         }
 
         public override Thumbnail GetThumbnail(ThumbnailUpdated<IMedia> thumbnailUpdated)
@@ -207,9 +228,10 @@
             Image devThumbnail = mDeviceFile.GetThumbnail();
             if (devThumbnail != null)
             {
-                // A thumbnail supplied by the device is cached at once. Otherwise Thumbnailer
-                // produces one and reports it through thumbnailUpdated.
-                thumbnail = new Thumbnail(devThumbnail, ThumbnailSharing.User, false);
+                // A thumbnail supplied by the device is cached at once, without any dark bars the
+                // device padded it with. Otherwise Thumbnailer produces one and reports it through
+                // thumbnailUpdated.
+                thumbnail = new Thumbnail(TrimThumbnailBars(devThumbnail), ThumbnailSharing.User, false);
                 Thumbnailer.Instance.Cache.Add(Id, thumbnail);
             }
             else
@@ -237,6 +259,82 @@
         {
             throw new NotSupportedException();
         }
+
+        #region Thumbnail trimming
+        /// <summary>
+        /// Returns the picture area of a device thumbnail. The same image comes back unless the
+        /// device's own metadata predicts bars and the pixels there are dark: a 6000x4000 photo in
+        /// a 160x120 thumbnail gives 160x106.
+        /// </summary>
+        private Image TrimThumbnailBars(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+                return image;
+
+            // MediaMetadata is not used here, since it may have to compute the metadata.
+            IMetadata metadata = mDeviceFile.Metadata;
+            if (!IsUsableMetadata(metadata))
+                return image;
+
+            double ratio;
+            if (metadata.Type == MediaType.Photo)
+                ratio = (double)metadata.ImageMetadata.Width / (double)metadata.ImageMetadata.Height;
+            else if (metadata.Type == MediaType.Video)
+                ratio = (double)metadata.VideoMetadata.Width / (double)metadata.VideoMetadata.Height;
+            else
+                return image;
+
+            // A picture wider than the thumbnail has bars above and below, a narrower one has them
+            // left and right.
+            int barWidth = 0;
+            int barHeight = 0;
+            if (ratio > (double)bitmap.Width / bitmap.Height)
+                barHeight = (int)Math.Round((bitmap.Height - bitmap.Width / ratio) / 2);
+            else
+                barWidth = (int)Math.Round((bitmap.Width - bitmap.Height * ratio) / 2);
+
+            Rectangle picture = new Rectangle(barWidth, barHeight,
+                bitmap.Width - 2 * barWidth, bitmap.Height - 2 * barHeight);
+            if (Math.Max(barWidth, barHeight) < MinBarThickness ||
+                picture.Width < 1 || picture.Height < 1 ||
+                !HasDarkBars(bitmap, barWidth, barHeight))
+                return image;
+
+            // The device file may hold on to its image, so that one is not disposed.
+            Bitmap trimmed = new Bitmap(picture.Width, picture.Height);
+            using (Graphics graphics = Graphics.FromImage(trimmed))
+            {
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, picture.Width, picture.Height),
+                    picture, GraphicsUnit.Pixel);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks both opposite bars. The innermost row or column of each is left out, because the
+        /// picture may bleed into it.
+        /// </summary>
+        private static bool HasDarkBars(Bitmap bitmap, int barWidth, int barHeight)
+        {
+            for (int y = 0; y < barHeight - 1; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (!IsDark(bitmap.GetPixel(x, y)) || !IsDark(bitmap.GetPixel(x, bitmap.Height - 1 - y)))
+                        return false;
+
+            for (int x = 0; x < barWidth - 1; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (!IsDark(bitmap.GetPixel(x, y)) || !IsDark(bitmap.GetPixel(bitmap.Width - 1 - x, y)))
+                        return false;
+
+            return true;
+        }
+
+        private static bool IsDark(Color color)
+        {
+            return color.R <= MaxBarBrightness && color.G <= MaxBarBrightness && color.B <= MaxBarBrightness;
+        }
+        #endregion
 
         #region Protected members
         /// <summary>
